Links such as mailto: or tel: inside pages shown by the HTML screen do not work. Anything that is not a web link, an asset path or one of the dialog commands is passed to the WebView, which cannot load those schemes, so tapping an email address or phone number shows an error page instead of opening the mail or phone app. Such links should open in the matching app on the device. Screens should be able to choose the schemes through an `externalSchemes` option. If no app can handle a link, the user should be told.

Every clicked link goes through `ShouldOverrideUrlLoading` in the nested client, which sorts the URL into five groups. Web links that contain the site base URL load in place. Other web links go to an `ACTION_VIEW` intent. Asset paths under `BaseUrl` either go back through `LoadContent` or load normally. Colon-prefixed dialog commands open native dialogs. Whatever is left reaches the last `else`, which sets `ret = false`, and its comment says the link "is left to the WebView to handle".

That last group is the gap. A `mailto:` or `tel:` link is not http, does not contain the asset base, and its upper-cased form matches none of the six command prefixes. So it falls through to `ret = false`, and the WebView tries to navigate to a scheme it cannot load. On Android that gives an error page in place of the content. The page author has no way around this, because the dialog commands and external web links are the only other routes out of the page.

The fix belongs in that final branch. Before giving the URL back to the WebView, I take the scheme as the text before the first colon, lower-cased. If that scheme is on a known list, the link goes to an `ACTION_VIEW` intent and `ret` stays true, so the WebView stays on its page. Anything not on the list keeps today's behaviour. Because the command check comes first, a command always wins, even if someone lists "alert" as an external scheme.

I considered sending every unrecognised scheme to the system. That would also catch schemes the WebView does load itself, such as `data:` or `about:`, and would change behaviour for pages that depend on them. A list that is explicit and can be replaced is safer. The defaults are `mailto`, `tel`, `sms` and `geo`, all of which have standard handlers and none of which the WebView can show. I leave out `intent:` because such URLs need their own parsing, not a plain `Uri.Parse`.

The list is a protected `List<string>` field next to `BaseUrl`, so a subclass can change it the same way it could change the base URL. The constructor already reads `cachingMode` from `Options`, so reading an `externalSchemes` option right after it fits the existing pattern. The caching option accepts either the enum or its name as a string. Likewise this option accepts a comma separated string or any `IEnumerable<string>`. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the two type checks cannot overlap. Any other type is ignored and the defaults stay, just as an unknown caching value leaves the default. Each entry is trimmed, stripped of a trailing colon so "tel:" and "tel" mean the same, and lower-cased. Empty entries are dropped. An empty string therefore gives an empty list, which switches the feature off for a screen that wants the old behaviour.

Launching the intent can fail. A tablet without telephony may have no handler for `tel:`, and `StartActivity` then throws `ActivityNotFoundException`, which would escape from the WebView callback. The existing external-browser branch has the same risk, but browsers are practically always present, and changing that branch is outside this task. For the new schemes the risk is real, so the launch goes into a small private helper on the screen. The helper catches that exception and shows a plain alert through `Alert(message, null, null)`, the same call the client already makes for text-only alerts. The nested client can call a private member of its outer class through its `Screen` reference, the same way it calls `ShowScreenLoading` and `StartActivity`.

The scheme is found with `IndexOf(":")`, and I require the index to be greater than zero. A URL with no colon, or one that starts with a colon, gets a null scheme and goes to the WebView as before. I do not split on "//", since `mailto:` and `tel:` have no authority part and the text before the first colon is the scheme in every case that matters here. `ExternalSchemes` is checked against null because a subclass could set the field to null, and that should mean no hand-off, not a crash in a click handler.

Take "tel:5551234". Today `url.ToUpper()` does not start with "HTTP", the URL does not contain "file:///android_asset/", and "TEL:5551234" matches none of the command prefixes, so `ret` becomes false and the WebView shows its unknown-scheme error. With the change, `schemeEnd` is 3, `scheme` is "tel", which is in the default list, so the dialer intent starts and `ShouldOverrideUrlLoading` returns true. Now take "whatsapp://send?text=hi" with the defaults. `scheme` is "whatsapp", which is not listed, so `ret` is false exactly as before. If the screen was built with `externalSchemes` set to "mailto, WhatsApp:", the list becomes "mailto" and "whatsapp", and that link opens externally while "tel:" links go back to the WebView.

Nothing else in the client changes. The http branches, the asset branch and all six command cases keep their current conditions and callbacks. The `cachingMode` parsing is untouched, and the new option is read after it, so the order of option handling does not matter for existing screens. Callers that build the screen by name through the core globals keep using the parameterless constructor and get the default list. Field initialisers run before the constructor body, so the option can safely overwrite the default.

Some comments have to follow. The summary at the top of the file lists where clicks go and should mention the new route. The comment in the final branch says unknown URLs are left to the WebView, which is now only true for schemes that are not listed, so it needs rewording. The comment over that `else` changes from "Do not capture this link" to describe both outcomes.

A test should pin down several things. A `tel:` and a `mailto:` URL return true and start an `ACTION_VIEW` intent. An unlisted scheme still returns false. A command such as "alert:hi" is still handled as a command even when "alert" is in the list. An empty `externalSchemes` string disables the hand-off. Mixed case and trailing colons in the option are normalised. A missing handler produces the alert instead of an exception.

@@ -6,7 +6,8 @@
  * ContentScroller, and loads the response HTML into it. The nested client decides the fate of each
  * clicked URL. Same-site web links load in place. Other web links open externally. Asset paths
  * starting with "rest" go back through LoadContent. Colon-prefixed commands open native dialogs,
- * and their results are sent to a JavaScript callback named in the command.
+ * and their results are sent to a JavaScript callback named in the command. Links whose scheme is
+ * listed in ExternalSchemes, such as mailto or tel, are opened by another application.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         protected string BaseUrl = "file:///android_asset/";
 
         /// <summary>
+        /// URL schemes, lower-cased and without the colon, whose links are handed to another
+        /// application instead of the WebView. Can be replaced through the "externalSchemes" option.
+        /// </summary>
+        protected List<string> ExternalSchemes = new List<string> { "mailto", "tel", "sms", "geo" };
+
+        /// <summary>
         /// A specialized screen that will allow the rendering of HTML content.
         /// </summary>
         /// <param name="content">The content URL to be loaded onto the screen.</param>
@@ -87,6 +94,34 @@
                     {
                         ContentCachingMode = CachingMode.None;
                     }
+                }
+            }
+
+            // Set the URL schemes handed to other applications
+            if (Options.ContainsKey("externalSchemes"))
+            {
+                // The option may hold a comma separated string such as "mailto,tel" or any
+                // collection of strings. Names are trimmed, stripped of a trailing colon and
+                // lower-cased. An empty value turns the hand-off off; any other type keeps the
+                // defaults.
+                IEnumerable<string> schemes = null;
+
+                if (Options["externalSchemes"] is string)
+                {
+                    schemes = ((string)Options["externalSchemes"]).Split(',');
+                }
+                else if (Options["externalSchemes"] is IEnumerable<string>)
+                {
+                    schemes = (IEnumerable<string>)Options["externalSchemes"];
+                }
+
+                if (schemes != null)
+                {
+                    ExternalSchemes = schemes
+                        .Where(s => s != null)
+                        .Select(s => s.Trim().TrimEnd(':').ToLower())
+                        .Where(s => s != "")
+                        .ToList();
                 }
             }
         }
@@ -188,6 +223,22 @@
             }
 
             base.RetryLoadingContent();
+        }
+
+        /// <summary>
+        /// Opens a URL in whichever application handles it, telling the user when none does.
+        /// </summary>
+        private void OpenExternally(string url)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(url)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Without a handler for the scheme the page simply stays where it is.
+                Alert("No application is available to open this link.", null, null);
+            }
         }
 
         /// <summary>
@@ -390,12 +441,24 @@
                         }
                     }
 
-                    // Do not capture this link
+                    // Hand the link to another application or leave it to the WebView
                     else
                     {
                         // A URL that is not web, not under the asset base and not a known command
-                        // is left to the WebView to handle.
-                        ret = false;
+                        // is handed to the system when its scheme is listed in ExternalSchemes, for
+                        // example "tel:5551234", since the WebView cannot load those itself.
+                        // Anything else is left to the WebView to handle.
+                        int schemeEnd = url.IndexOf(":");
+                        string scheme = schemeEnd > 0 ? url.Substring(0, schemeEnd).ToLower() : null;
+
+                        if (scheme != null && Screen.ExternalSchemes != null && Screen.ExternalSchemes.Contains(scheme))
+                        {
+                            Screen.OpenExternally(url);
+                        }
+                        else
+                        {
+                            ret = false;
+                        }
                     }
                 }
 
